In the guild rank tab, a page of rows is asked for only once. Its rows are then marked as requested, and if the reply never comes they keep the loading placeholder for as long as the player stays on the tab; scrolling away and back does not help. The only way out is to open the rank tab again, which throws away every page already loaded. Rows on screen that are still waiting after a few seconds should get their page asked for again, without flooding the server and without touching rows that already have data.

The problem sits in InitItemData. When a row is drawn and its key is not in proxy.guildPages, the method sends one request for the page and then puts a null under every key of that page. From then on the key exists, so every later draw of the row takes the other branch, finds null, shrinks the data item, shows the LabelBG placeholder and returns. Nothing in that branch can send anything. A null therefore means "asked for", and the code has no notion of having asked too long ago.

With a page size of 10, take row index 23. Its key is 24 and the first key of its page is 21. On the first draw neither is present, so page 2 is requested and keys 21 to 30 become null. Suppose that request or its reply is lost. The player scrolls away and comes back, index 23 is drawn again, key 24 is found with a null value, and the placeholder stays. The same holds for all ten rows of the page. The only thing that clears it is OnClickRankGuildMenuBtn, which replaces guildPages wholesale and so also drops every page that did arrive.

The null placeholder itself is worth keeping. It is what stops the ten rows of one page from sending ten requests, and the proxy probably relies on those keys when it stores a reply. So I leave the dictionary's meaning alone and keep the missing piece, the time of the last request, beside it in the component. rankPageSentTimes maps a 0-based page number to Time.realtimeSinceStartup at the moment of sending, and SendRankPageRequest is the one place that both records the time and calls proxy.SendReqGuildList, so the two cannot drift apart.

One tempting alternative is to remove the null entries of a late page, so that the existing branch asks again by itself. That only works when something redraws the row, and a player who is looking at a stuck page is not scrolling. It would also delete keys while a slow reply may be on its way. Another is to do the time check inside InitItemData, which has the same weakness: no draw, no retry. The check has to run with time, and Update is already there with an empty body.

Update needs to know which pages matter. Going over every page ever requested would be wrong, because a player who flicks through a long list leaves many pending pages behind, and asking for all of them again is exactly the flood the task warns about. It would also misread the last page: keys are reserved for a full page even when the list ends partway through it, so its surplus keys can stay null for good. I therefore track rows instead. waitingRankRows holds each row object that currently shows the placeholder, together with its index.

That map is maintained where the row is drawn. InitItemData first makes sure the key exists, then reads the entry once. If it is null the row shows the placeholder and goes into the map; otherwise it leaves the map and is shown through GuildPreRankItemComponent as before. The wrap content probably reuses a small set of row objects, so a row that scrolls from index 23 to index 28 simply overwrites its own value, and the map stays about as large as the number of rows on screen.

This shape also lets the three copies of the scale code collapse into one. At present the full-size and near-zero pairs are written out for the loaded case, for the null case and again after a request. SetRankRowLoaded takes a flag and picks the scales, with the same values of 1 and 0.00001 for the same children, Item and LabelBG. The requesting path then falls through to the common ending and finds the null it has just reserved, so the row looks the same as it does today.

RetryLateRankPage walks the waiting rows. It skips a row object that is destroyed or inactive, since nobody is looking at it. It skips a row whose entry has been filled in the meantime, because that row only needs drawing again and not another request. For the rest it works out the page and compares the time since the last request with RankPageRetrySeconds, which I set to 5. That is long enough for an ordinary slow reply and short enough that a player may still be waiting.

Back to index 23, with the first request sent at second 100. At 104.9 the elapsed time is 4.9, below the limit, and nothing goes out. At 105 it is no longer below 5, so page 2 is requested again and its recorded time becomes 105. Rows 20 to 22, if they are waiting on the same page, find that fresh time on the next frame and stay quiet. Under the present lines the same sequence sends one request at 100 and then nothing at all.

The method sends at most one page per call and returns straight after doing so. If rows 18 to 22 are on screen and both page 1 and page 2 are late, the first goes out in one frame and the second in the next, which nobody will notice. Returning has a second benefit: should a reply ever be handled inside the send call and redraw the rows, the map would change while the loop is still reading it, and leaving the loop at once avoids the exception that would follow.

The page size comes from the guild table and is parsed each time a row is drawn. I do not want Update to look it up every frame, so InitItemData stores the value in rankPageSize and the retry divides by that. A row normally enters the map only after its page has been reserved using a real page size, so the division is safe in practice. A zero size fails on the modulo in InitItemData exactly as it does today, before the row is recorded as waiting.

Two boundaries matter around the tabs. Update only retries while curShowBtn is 3, so leaving the rank tab stops it immediately. Clicking the rank tab replaces guildPages, and the sent times and waiting rows describe the dictionary being dropped, so both are cleared in the same place. Otherwise a row left over from the previous visit could trigger a request before the new list is even known. I use real time, not scaled time, so a paused time scale does not hold the retry back; after a long spell in the background the retry may fire at once, which is what I want there.

There is a cost I accept. If the server keeps returning fewer entries than the list length promises, a row at the end goes on asking every five seconds while it stays on screen. A cap on attempts would bring the permanently stuck row back, so I leave it out. A late first reply may also arrive after the second request, giving two replies for one page. The proxy probably overwrites the entries by key, which makes that harmless, but this still has to be checked, as does that an arriving page leads to the visible rows being redrawn.

Nothing changes for the window class. GuildPreWnd calls Show, ReturnAckRankList and the find-tab methods, and all of those keep their signatures. A test should pin down that one draw of index 23 sends page 2 once, that nothing more goes out before five seconds, that exactly one further request goes out at five even with several rows waiting, and that a filled entry, an inactive row or another tab sends none. It should also check that reopening the rank tab starts with no waiting rows.

@@ -54,11 +54,34 @@
 
     int rankIndex = 0;
     bool hasShowRank;
+
+    /// <summary>
+    /// Seconds a requested rank page may take before it is asked for again.
+    /// </summary>
+    private const float RankPageRetrySeconds = 5f;
+
+    /// <summary>
+    /// Real time of the latest request for each rank page, keyed by 0-based page number.
+    /// </summary>
+    private Dictionary<uint, float> rankPageSentTimes = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// The rank rows that now show the placeholder, each with its 0-based index.
+    /// </summary>
+    private Dictionary<GameObject, int> waitingRankRows = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Page size last read by InitItemData, kept so Update need not parse the guild table.
+    /// </summary>
+    private int rankPageSize;
+
 	void Start () {
 
 	}
 	
 	void Update () {
+	    if (curShowBtn == 3)
+	        RetryLateRankPage();
 	    
 	}
 
@@ -195,6 +218,9 @@
        // Replacing guildPages drops every cached row and placeholder, so the rank list is reloaded
        // page by page on each visit to this tab.
        proxy.guildPages = new Dictionary<uint, NGTLeagueSummary>();
+       // The sent times and waiting rows describe the dropped pages, so they go as well.
+       rankPageSentTimes.Clear();
+       waitingRankRows.Clear();
        proxy.SendReqRankList(10, 0, 0);
    }
 
@@ -232,34 +258,15 @@
        // pageSize comes from guild table entry 29; a zero or unparsable value would make the
        // modulo and division below throw.
        int.TryParse(idic[29].Value, out pageSize);
-
-       if (proxy.guildPages.ContainsKey((uint)(index + 1)))
-       {
-           // A null entry means the page was requested but has not arrived: the data item is
-           // scaled to near zero and the LabelBG placeholder is shown instead.
-           if (proxy.guildPages[(uint)(index + 1)] != null)
-           {
-               PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").transform.localScale = new Vector3(1f, 1f, 1f);
-               PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-
-               NGTLeagueSummary info = proxy.guildPages[(uint)(index + 1)];
-               PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").GetComponent<GuildPreRankItemComponent>().Show(info, true);
-           }
-           else
-           {
-               PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-               PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(1f, 1f, 1f);
-
-               return;
-           }
-       }
-       else
+       rankPageSize = pageSize;
+
+       if (!proxy.guildPages.ContainsKey((uint)(index + 1)))
        {
            // The first row of a page to be shown sends the request for the whole page: with num 10,
            // index 20 asks for page 2.
            if (!proxy.guildPages.ContainsKey((uint)(index - index % pageSize + 1)))
            {
-               proxy.SendReqGuildList((uint)(index / pageSize));
+               SendRankPageRequest((uint)(index / pageSize));
            }
            // Every key of the page gets a null placeholder, so the page's other rows find their
            // key and do not request it again; with pageSize 10, index 23 reserves keys 21 to 30.
@@ -275,11 +282,61 @@
            {
                proxy.guildPages.Add((uint)(index + 1), null);
            }
-
-           // Until the page arrives this row shows the placeholder; the row is filled when
-           // InitItemData runs again for it.
-           PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
-           PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "LabelBG").transform.localScale = new Vector3(1f, 1f, 1f);
+       }
+
+       // A null entry means the page was requested but has not arrived. The row is filled when
+       // InitItemData runs again for it; until then Update watches it for a late page.
+       NGTLeagueSummary info = proxy.guildPages[(uint)(index + 1)];
+       SetRankRowLoaded(item, info != null);
+       if (info == null)
+       {
+           waitingRankRows[item] = index;
+           return;
+       }
+
+       waitingRankRows.Remove(item);
+       PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").GetComponent<GuildPreRankItemComponent>().Show(info, true);
+   }
+
+   /// <summary>
+   /// Shows either the data item or the LabelBG placeholder by scaling the other to near zero.
+   /// </summary>
+   private void SetRankRowLoaded(GameObject item, bool loaded)
+   {
+       Vector3 shown = new Vector3(1f, 1f, 1f);
+       Vector3 hidden = new Vector3(0.00001f, 0.00001f, 0.00001f);
+       PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Item").transform.localScale = loaded ? shown : hidden;
+       PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "LabelBG").transform.localScale = loaded ? hidden : shown;
+   }
+
+   private void SendRankPageRequest(uint page)
+   {
+       rankPageSentTimes[page] = Time.realtimeSinceStartup;
+       proxy.SendReqGuildList(page);
+   }
+
+   /// <summary>
+   /// Asks again for the page of a waiting row once its last request is RankPageRetrySeconds old.
+   /// At most one page is sent per call; another late page follows on the next frame.
+   /// </summary>
+   private void RetryLateRankPage()
+   {
+       foreach (KeyValuePair<GameObject, int> row in waitingRankRows)
+       {
+           if (row.Key == null || !row.Key.activeInHierarchy)
+               continue;
+
+           // The data is already here, so the row only needs to be drawn again.
+           NGTLeagueSummary info;
+           if (proxy.guildPages.TryGetValue((uint)(row.Value + 1), out info) && info != null)
+               continue;
+
+           uint page = (uint)(row.Value / rankPageSize);
+           float sentTime;
+           if (rankPageSentTimes.TryGetValue(page, out sentTime) && Time.realtimeSinceStartup - sentTime < RankPageRetrySeconds)
+               continue;
+
+           SendRankPageRequest(page);
            return;
        }
    }
